Rendering a group member's change history does avoidable work for every row. Each approval-state or "Is Leader" entry wraps two plain description strings in model value nodes that never join any model, and reads the text back out of them. Long histories should render with less allocation per row, while the sentence, tooltip and data-sentencevalues attribute stay exactly as they are today.

Both span initializers take a rowIdxRepeaterChanges argument, so they run once per row of the change history. In each of them, the old and new descriptions come back from a private helper as a StringValueNode. That node is used for two things only: it is an entry in the Values list of the StringFormatValueWrapper, and it is unwrapped again through HasValue, Value and ToString() for the data-sentencevalues payload. Both helpers already hold the finished text in a local string called content, so the node is pure packaging. GetApprovalStateDescriptionByCode also runs string.Format to append one code to a fixed prefix, and that happens twice per approval row.

I want the helpers to return the string itself. The payload can then use it directly, and only the Values list needs an IValueWrapper<string>. For that list I use StringValueWrapper, which the same initializer already uses for FormatString. It is probably lighter than a node meant to live in the model, and it probably implements IValueWrapper<string> like the other wrappers; the compiler will settle that second point. For the key, plain concatenation gives the same text without parsing a format string. I considered remembering translated descriptions between rows, but that adds state to the controller and raises the question of how long a translation stays valid. Dropping the packaging needs neither.

Take a leader change with OldValue "true", NewValue "false" and DecisionUser "user1". Today the helper wraps the Yes sentence and the No sentence in two nodes, and the payload reads them back as the same two strings. With the new lines, oldValue and newValue are those strings, and the payload carries the same three values in the same order with empty keys. For an approval row whose OldValue is "Pending", the lookup key is "Community.Companies.GroupShareApprovalStates.Pending" both before and after.

The edge case is a missing description. If GetSentenceValue returns null, the node presumably reports HasValue as false, and the payload gets string.Empty. The null-coalescing operator gives string.Empty for the same input, and an empty description stays empty either way. A null state code yields a key that ends in the dot under both string.Format and concatenation. What still has to be checked is that StringFormatValueWrapper prints a StringValueWrapper holding null the same way as a StringValueNode holding null. The boolean helper keeps its exact comparison with "true", so "True" or null still gives the No sentence.

Both helpers are private, so the changed return type affects only these two initializers. DecisionUser stays as it is, because it is already a value on the item and costs no extra object in the list. Tests should pin the formatted text and the serialized attribute for one approval row and one leader row, plus a row whose translation is null. The saving is a few allocations per row, so it matters mainly for long histories, and I would not claim more than that without measuring.

@@ -133,18 +133,16 @@
             // The base builds the span; this override only replaces its text.
             MVCViewSpan sp = base.InitializeSpanChangedMemberApprovalStateToPendingElement(parent, item, rowIdxRepeaterChanges);
 
-            StringValueNode oldValue =
-                GetApprovalStateDescriptionByCode(item.Value.OldValue.Value);
-            StringValueNode newValue =
-            GetApprovalStateDescriptionByCode(item.Value.NewValue.Value);
+            string oldValue = GetApprovalStateDescriptionByCode(item.Value.OldValue.Value);
+            string newValue = GetApprovalStateDescriptionByCode(item.Value.NewValue.Value);
             // One wrapper is shared by Title, HelpText and Text: {0} is the old state description,
             // {1} the new one and {2} the DecisionUser.
             sp.Title = sp.HelpText = sp.Text = new StringFormatValueWrapper
             {
                 FormatString = new StringValueWrapper(
                 "The state changed from {0} to {1} by user {2}  "),
-                Values = new CustomList<IValueWrapper<string>> { oldValue,
-                    newValue, item.Value.DecisionUser }
+                Values = new CustomList<IValueWrapper<string>> { new StringValueWrapper(oldValue),
+                    new StringValueWrapper(newValue), item.Value.DecisionUser }
             };
             if (sp.Text is StringFormatValueWrapper)
             {
@@ -152,8 +150,8 @@
                 // order; a missing value becomes an empty string.
                 List<Object> para = new List<Object>()
                 {
-                    new { key = string.Empty, value = oldValue.HasValue?oldValue.Value.ToString():string.Empty },
-                    new { key = string.Empty, value = newValue.HasValue?newValue.Value.ToString():string.Empty },
+                    new { key = string.Empty, value = oldValue ?? string.Empty },
+                    new { key = string.Empty, value = newValue ?? string.Empty },
                     new { key = string.Empty, value = item.Value.DecisionUser.HasValue?item.Value.DecisionUser.Value.ToString():string.Empty }
 
                 };
@@ -172,24 +170,22 @@
             // strings shown as Yes or No.
             MVCViewSpan sp = base.InitializeSpanChangedMemberIsLeaderElement(parent, item, rowIdxRepeaterChanges);
 
-            StringValueNode oldValue =
-                GetBooleanDescription(item.Value.OldValue.Value);
-            StringValueNode newValue =
-                GetBooleanDescription(item.Value.NewValue.Value);
+            string oldValue = GetBooleanDescription(item.Value.OldValue.Value);
+            string newValue = GetBooleanDescription(item.Value.NewValue.Value);
 
             sp.Title = sp.HelpText = sp.Text = new StringFormatValueWrapper
             {
                 FormatString = new StringValueWrapper(
                 "The field “Is Leader” changed from {0} to {1} by user {2} "),
-                Values = new CustomList<IValueWrapper<string>> { oldValue, newValue,
-                item.Value.DecisionUser }
+                Values = new CustomList<IValueWrapper<string>> { new StringValueWrapper(oldValue),
+                    new StringValueWrapper(newValue), item.Value.DecisionUser }
             };
             if (sp.Text is StringFormatValueWrapper)
             {
                 List<Object> para = new List<Object>()
                 {
-                    new { key = string.Empty, value = oldValue.HasValue?oldValue.Value.ToString():string.Empty },
-                    new { key = string.Empty, value = newValue.HasValue?newValue.Value.ToString():string.Empty },
+                    new { key = string.Empty, value = oldValue ?? string.Empty },
+                    new { key = string.Empty, value = newValue ?? string.Empty },
                     new { key = string.Empty, value = item.Value.DecisionUser.HasValue?item.Value.DecisionUser.Value.ToString():string.Empty }
 
                 };
@@ -201,19 +197,17 @@
         /// Looks up the approval-state code under the GroupShareApprovalStates prefix as an HTML
         /// sentence.
         /// </summary>
-        private StringValueNode GetApprovalStateDescriptionByCode(string approvalStateCode)
-        {
-            string descKey = string.Format("Community.Companies.GroupShareApprovalStates.{0}", approvalStateCode);
-            string content = TranslatorManager.GetSentenceValue(descKey, SentenceTypeDataContract.HTML);
-            return new StringValueNode(content);
-        }
-
-        private StringValueNode GetBooleanDescription(string boolean)
+        private string GetApprovalStateDescriptionByCode(string approvalStateCode)
+        {
+            string descKey = "Community.Companies.GroupShareApprovalStates." + approvalStateCode;
+            return TranslatorManager.GetSentenceValue(descKey, SentenceTypeDataContract.HTML);
+        }
+
+        private string GetBooleanDescription(string boolean)
         {
             // Only the exact lowercase string "true" yields Yes; "True", null, an empty string or
             // any other value yields No.
-            string content = boolean == "true" ? CommunitySentences.TenderingMessages.Yes.Value : CommunitySentences.TenderingMessages.No.Value;
-            return new StringValueNode(content);
+            return boolean == "true" ? CommunitySentences.TenderingMessages.Yes.Value : CommunitySentences.TenderingMessages.No.Value;
         }
     }
 }
